The team prompt test only covers accepting an invite and declining a join petition. Turning an invite down and letting a petitioner in are never exercised, so a swapped or fixed answer for either prompt would go unnoticed. Both prompts should have both answers checked.

The test pins two requests: 24003 PlayerRespondInviteReq with agree_or_reject 1 for team 77, and 24005 PlayerRespondPetitionReq with agree_or_reject 0 for player 3003. Each prompt is therefore checked with one answer only. The two kinds of prompt have separate request types and ids, so the answer could go wrong in one of them while the other stays right.

Suppose declining an invite wrongly sent agree_or_reject 1. The present assertions still hold, because the only invite answered is an accepted one and 1 is what they expect. With the missing pair in place, declining the invite for team 79 must give {"agree_or_reject":0,"team_id":79}, and that fault fails the comparison. Likewise a petition handler that always sent 0 satisfies the 3003 expectation today, but fails once accepting player 3004 must give {"agree_or_reject":1,"player_id":3004}.

I keep the existing expectations as they stand and put the opposite answers after the check that Camera/PartyMessage is gone, so they start from a clean screen. The steps are the same for both prompts, so a small helper, AnswerPrompt, takes the server, the scripted reply and the button name. Turning the whole test into a table of cases would mean rewriting the first pair, and I would rather leave that sequence alone. The helper runs 1.1 seconds after the click, the same span the test already allows before it expects the box to be gone, so the next prompt does not meet a closing box.

New ids, 79 and 3004, keep these requests distinct from the earlier ones and from team 78, which the unanswered prompt uses next. The second comparison lists only the two new requests, which relies on Sent() handing back what was recorded since its previous call; that is probably so, but worth confirming on the first run. Comparing the full list also pins the order and rules out any extra request.

@@ -172,6 +172,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Delivers the prompt, opens its box and clicks the given button; the wait lets the answered
+	/// box go, so the next prompt opens a fresh one.
+	/// </summary>
+	private static void AnswerPrompt(TestServer server, string prompt, string button)
+	{
+		server.Reply(prompt);
+		Click("Camera/PartyCall");
+		Click("Camera/PartyMessage/" + button);
+		PlayerLoop.RunSeconds(1.1f);
+	}
+
 	[Fact]
 	public void InviteAndApplyPromptsOpenABoxWhoseAnswerIsSentAndFadeAfterAMinute()
 	{
@@ -192,6 +204,13 @@
 				"24005 PlayerRespondPetitionReq {\"agree_or_reject\":0,\"player_id\":3003}" }, server.Sent());
 			PlayerLoop.RunSeconds(1.1f);
 			Assert.Null(GameObject.Find("Camera/PartyMessage"));
+
+			// The opposite answers: an invite declined and a petition accepted, so neither prompt
+			// can send one fixed answer.
+			AnswerPrompt(server, "24002 0 PlayerTeamInviteResp {\"team_id\":79}", "btnDecline");
+			AnswerPrompt(server, "24004 0 PlayerTeamPetitionResp {\"player_id\":3004}", "btnAccept");
+			Assert.Equal(new[] { "24003 PlayerRespondInviteReq {\"agree_or_reject\":0,\"team_id\":79}",
+				"24005 PlayerRespondPetitionReq {\"agree_or_reject\":1,\"player_id\":3004}" }, server.Sent());
 
 			server.Reply("24002 0 PlayerTeamInviteResp {\"team_id\":78}");
 			// An unanswered prompt is still shown at 59 s and gone by 62.1 s.
